The print context does not let go of its return manager reliably. IsDisposed stays false after Dispose. If clearing the thread slot info throws, the manager is never disposed, Return keeps pointing at it, and a second Dispose does nothing. Setting another return manager drops the first without any release.

After Dispose, IsDisposed should be true and Return null, even when cleanup fails, and the failure should still reach the caller. A manager that is replaced should be released in the same way as on Dispose. Setting the same manager again should leave it untouched.

The context says in its own comment that it takes ownership of the manager given to SetReturnManager and that Dispose later clears and disposes it. I take that as the contract. An owner has to release everything it was given, exactly once, and has to report truthfully that it has done so. The present code falls short in three spots, all of them about the life of that one manager, so I treat them as one problem.

The first is the disposed state. There are two members for one fact: the private field _alreadyDisposed, which Dispose(bool) tests and sets, and the public property IsDisposed, which has a private setter that the disposal path never uses. Take a fresh context and call Dispose once: _alreadyDisposed becomes true, yet IsDisposed still reads false. Anyone who asks the public property gets the wrong answer.

Setting IsDisposed next to the field would cure the symptom but keep two flags that can drift apart again. I would rather drop the field and let the property be the guard. It stays at the same point, before any release work, so a nested or repeated Dispose call still returns at once. The consequence is that IsDisposed is already true while the manager is being released, and its summary should say that disposal has begun rather than talk about a method having been called.

The second spot is the release itself. Today ClearThreadSlotInfo runs, then the cast to IDisposable and Dispose, then Return is set to null, with nothing protecting the later steps. Suppose the context holds manager A and A's ClearThreadSlotInfo throws. A.Dispose is skipped, Return still gives A, and the guard is already set, so calling Dispose again returns without doing anything. A can no longer be released through the context at all.

With nested try/finally blocks the same input ends differently. The exception from ClearThreadSlotInfo still travels out to the caller, but A.Dispose has been run on the way and Return is null. I do not want to catch the exception: hiding a cleanup failure would change what callers see, and this class has no place to report it. If A.Dispose throws as well, its exception takes the place of the first one, which is ordinary finally behaviour and acceptable here.

The third spot is SetReturnManager, which simply assigns Return. Call it with A and then with B, and A loses its only owner: when the context is disposed, only B is cleared and disposed. Under the new code the second call clears and disposes A and then stores B, and Dispose later handles B. If releasing A throws, B is stored all the same, because the caller has handed it over and the later Dispose must be able to reach it.

There is one trap in that. Calling SetReturnManager with A twice is harmless today, and a naive release on every call would dispose the very manager that is then kept. So a reference comparison comes first and returns early when the manager is the one already held. That also covers null when nothing is set. Passing null while A is held releases A and leaves Return null, which fits the meaning of giving the context no manager.

Both paths need the same sequence: release what is held, then store the next value, which is null on disposal. I put it in one private method, ReplaceReturn, so the order and the failure handling cannot differ between them. Return keeps its old value until the release is over, as it does on disposal now, in case the manager's own cleanup looks at the context. Dispose(bool) still calls this only when reallyDispose is true, so a finalizer path leaves the manager alone.

For callers little moves. The print helper builds a context, sets a manager on it and disposes it, and with a single manager and no failure that runs the same two calls in the same order. One thing still has to be checked: if a new manager registers itself on the thread before it is passed in, clearing the old one's slot info could disturb that registration. I expect the method to act on its own manager's entry, since the existing comment speaks of that manager being left registered, but this is an inference.

A test should pin down four things. After Dispose, IsDisposed is true and Return is null, and a second call releases nothing further. When ClearThreadSlotInfo throws, the exception surfaces, the manager is disposed and Return is null. Setting A and then B disposes A once and leaves B in Return, undisposed. Setting A twice leaves A undisposed until the context goes. SetReturnManager takes the concrete ReturnManager, so the failing case probably needs a subclass or some other seam.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets the return.
+        /// Gets the return. It is null until a manager is set, and again once Dispose has run.
         /// </summary>
         /// <value>The return.</value>
         public IReturnManager Return { get; private set; }
@@ -77,22 +77,26 @@
         public IInterviewEngine InterviewEngine { get; private set; }
 
         /// <summary>
-        /// Sets the return manager.
+        /// Sets the return manager. A different manager that was set before is released.
         /// </summary>
         /// <param name="manager">The manager.</param>
         public void SetReturnManager(ReturnManager manager)
         {
-            // The context takes ownership of the manager here; Dispose later clears and disposes
-            // it.
-            Return = manager;
+            // Setting the manager that is already held must not release it.
+            if (ReferenceEquals(Return, manager))
+            {
+                return;
+            }
+
+            // The context takes ownership of the manager here; it is cleared and disposed when it
+            // is replaced or when the context is disposed.
+            ReplaceReturn(manager);
         }
 
         #region Dispose Handling
 
-        private bool _alreadyDisposed = false;
-
         /// <summary>
-        /// Internal method to indicate whether method has been called already.
+        /// Gets a value indicating whether disposal of this context has begun.
         /// </summary>
         /// <value><c>true</c> if this instance is disposed; otherwise, <c>false</c>.</value>
         public bool IsDisposed { get; private set; }
@@ -115,26 +119,48 @@
         {
             // The guard makes repeated Dispose calls harmless; the second and later calls do
             // nothing.
-            if (_alreadyDisposed)
+            if (IsDisposed)
             {
                 return;
             }
-            _alreadyDisposed = true;
+            IsDisposed = true;
 
             // Only the explicit Dispose path touches Return, because another managed object may
             // already be finalized.
             if (reallyDispose)
             {
+                // Clearing the reference makes later reads of Return yield null instead of a
+                // disposed manager.
+                ReplaceReturn(null);
+            }
+        }
+
+        /// <summary>
+        /// Releases the manager that is held now and stores the next one.
+        /// </summary>
+        /// <param name="next">The manager to hold from now on, or null for none.</param>
+        private void ReplaceReturn(IReturnManager next)
+        {
+            try
+            {
                 if (Return != null)
                 {
-                    // Thread slot info is cleared before disposal so the manager is not left
-                    // registered on the thread once gone.
-                    Return.ClearThreadSlotInfo();
-                    ((IDisposable)Return).Dispose();
+                    try
+                    {
+                        // Thread slot info is cleared before disposal so the manager is not left
+                        // registered on the thread once gone.
+                        Return.ClearThreadSlotInfo();
+                    }
+                    finally
+                    {
+                        ((IDisposable)Return).Dispose();
+                    }
                 }
-                // Clearing the reference makes later reads of Return yield null instead of a
-                // disposed manager.
-                Return = null;
+            }
+            finally
+            {
+                // A failed release must not leave the old manager in place or lose the next one.
+                Return = next;
             }
         }
         #endregion
